Property text always passes through the ANSI code page of the machine, both when it is stored and when it is read back. Characters outside that page are lost on storing, and a value stored on one machine can read differently on another.

Callers should be able to say which text encoding to use when adding a property, looking one up, iterating over them or removing one. Encodings that cannot work with zero-terminated byte strings, such as UTF-16, should be refused with a clear error. Calls that name no encoding must behave exactly as today.

Every piece of property text crosses the native boundary in one fixed way. Going in, pcAddProperty takes a string under CharSet.Ansi, so the runtime converts it to the ANSI code page of the machine. Coming out, both GetReferencetoProperty and PropertyIteratorGetNextProperty hand the returned pointer to Marshal.PtrToStringAnsi, which applies that same page in reverse. RemoveProperty returns the String it gets from pcRemoveProperty, with no say over the conversion either.

That leads to two separate failures. The first is loss on the way in: a character the code page lacks gets replaced before the native side ever sees it, and nothing raises an error, since the bool result only reports whether the property was accepted. The second is misreading on the way out: the bytes carry no mark of the page they were written under, so a machine with another page decodes them into other letters.

Take the value "日本" with ID 1 on a machine whose page is 1252. Under the present AddProperty neither character exists in that page, so the native side receives two question marks, and GetReferencetoProperty gives back "??". With UTF-8 named on both calls, the bytes are E6 97 A5 E6 9C AC followed by a zero, and reading them as UTF-8 gives "日本" again.

The second failure shows with "Café". Page 1252 stores the last letter as the single byte E9. If that byte is later read on a machine using page 1251, PtrToStringAnsi yields "Cafй". A caller who knows the data came from a 1252 machine has no means to say so today. Being able to pass that encoding to the reading call solves it, without touching the stored bytes at all.

The tempting shortcut is to switch everything to UTF-8. I reject that, because collections that already hold ANSI bytes would start to decode wrongly, and other readers of the same data probably expect the present bytes. The encoding therefore has to be the caller's choice, made per call, and the existing signatures keep their bodies. The property wrapper that adds, iterates and removes through these methods, and the test that expects "Kitchen" for ID 1, carry on without any change.

Changing the CharSet on the import to Unicode is not an answer either. The runtime would then pass UTF-16, while a function that has been fed ANSI text almost certainly treats its argument as a zero-terminated char string. It would stop at the first zero byte, which for plain Latin text is the second byte. The native function needs bytes in a byte-oriented encoding, so I do the encoding in managed code.

For adding, I declare a second import, pcAddPropertyBytes, whose EntryPoint is pcAddProperty and whose text parameter is a byte array. I prefer a distinct managed name to overloading pcAddProperty itself, because an internal call that passes a literal null would otherwise become ambiguous between string and byte[]. The buffer is only guaranteed for the duration of the call, but that is equally true of the temporary buffer made for a string, so the native side probably copies the text already.

EncodeProperty has to append the terminator itself, as Encoding.GetBytes does not. It allocates one byte more than the encoded length and leaves the last one at zero. An empty string becomes a single zero byte, which is a valid empty C string. A null property stays null and reaches the native function as a null pointer, which is also how the string parameter is marshalled, so the new overload adds no special meaning to it.

Reading needs the inverse. DecodeProperty returns null for a zero pointer, which matches what PtrToStringAnsi does and keeps "not found" recognisable. Otherwise it counts bytes up to the terminator, copies them into a managed array and decodes the array in one go. Decoding the whole array matters, because multi-byte sequences cannot be decoded one byte at a time.

Not every Encoding fits this scheme. UTF-16 and UTF-32 put zero bytes inside ordinary letters, so the text would be cut short without any sign of it. CheckEncoding asks for the byte count of "A" and throws an ArgumentException unless the answer is one. UTF-8, the Windows pages and the usual double-byte Asian encodings answer one, while Encoding.Unicode answers two. A text with an embedded zero character would still probably end there on the native side, much as it does with a marshalled string.

Where the check happens matters for the iterator. The native call probably moves on to the next property as it returns the current one, so validating afterwards would swallow an entry before the exception appears. I therefore run CheckEncoding ahead of pcPropertyIteratorGetNextProperty, and a caller who corrects the argument can continue with the same iterator. The add and lookup overloads follow the same order, which also means a bad encoding never leaves a half-understood value in the collection.

Removal is the delicate one. The obvious mirror is another import that returns IntPtr, but with a String return the runtime also takes charge of releasing the native memory, and a raw pointer would push that ownership question onto this class. Instead the new overload first reads the value through the encoding-aware lookup, then calls pcRemoveProperty and ignores its ANSI rendering. An invalid encoding throws during the lookup, so nothing has been removed at that point.

That order assumes the lookup and the removal pick the same entry for a given ID. If the library allowed several properties under one ID, the two could in principle disagree; I consider that unlikely, but it still has to be checked against the native library. It also costs one additional native lookup per removal, which is negligible here and applies only to callers who name an encoding.

Tests should pin down a round trip of "日本" through UTF-8 by lookup, by iteration and by removal, with a lookup afterwards returning null. Passing Encoding.Unicode should throw ArgumentException from each of the four overloads, and after such a failure the iterator should still deliver its first property and the collection should still hold the entry. Reading a value added as 1252 with that encoding named explicitly covers the cross-machine case, and the "Kitchen" check already guards the plain path.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GARTATRO.Desktop.AFD.Interop
 {
@@ -17,9 +18,27 @@
         [DllImport("afpdocument_win32_dyn.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern bool pcAddProperty(AFDPropertyCollectionPtr collectionPtr, string property, int propertyID);
 
+        // same native function, taking text that is already encoded and zero-terminated
+        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "pcAddProperty", SetLastError = true, CharSet = CharSet.Ansi)]
+        internal static extern bool pcAddPropertyBytes(AFDPropertyCollectionPtr collectionPtr, byte[] property, int propertyID);
+
         public static bool AddProperty(AFDPropertyCollectionPtr collectionPtr, string property, int propertyID)
         {
             return pcAddProperty(collectionPtr, property, propertyID);
+        }
+
+        /// <summary>
+        /// Add a property to a property collection, stored in the given encoding
+        /// </summary>
+        /// <param name="collectionPtr">property collection pointer</param>
+        /// <param name="property">property to add</param>
+        /// <param name="propertyID">ID of the property</param>
+        /// <param name="encoding">encoding to store the text in, e.g. UTF-8 (not UTF-16 or UTF-32)</param>
+        /// <returns>true on success</returns>
+        public static bool AddProperty(AFDPropertyCollectionPtr collectionPtr, string property, int propertyID, Encoding encoding)
+        {
+            CheckEncoding(encoding);
+            return pcAddPropertyBytes(collectionPtr, EncodeProperty(property, encoding), propertyID);
         }
 
         /// <summary>
@@ -113,6 +132,19 @@
         }
 
         /// <summary>
+        /// Get a stored property whose text is in the given encoding
+        /// </summary>
+        /// <param name="collectionPtr">AFD property collection</param>
+        /// <param name="propertyID">ID of the requested property</param>
+        /// <param name="encoding">encoding the text was stored in</param>
+        /// <returns>The property, or 'null' if not found.</returns>
+        public static String GetReferencetoProperty(AFDPropertyCollectionPtr collectionPtr, int propertyID, Encoding encoding)
+        {
+            CheckEncoding(encoding);
+            return DecodeProperty(pcGetReferencetoProperty(collectionPtr, propertyID), encoding);
+        }
+
+        /// <summary>
         /// Load a property collection from the given read callback 
         /// </summary>
         /// <param name="readFunc">the read callback</param>
@@ -198,6 +230,20 @@
         public static string PropertyIteratorGetNextProperty(AFDPropertyIteratorPtr propIterator, ref int propertyID)
         {
             return Marshal.PtrToStringAnsi(pcPropertyIteratorGetNextProperty(propIterator, ref propertyID));
+        }
+
+        /// <summary>
+        /// Get the next property in a property iterator, with its text in the given encoding
+        /// </summary>
+        /// <param name="propIterator">the property iterator</param>
+        /// <param name="propertyID">receives the ID of the property</param>
+        /// <param name="encoding">encoding the text was stored in</param>
+        /// <returns>The property, or 'null' if there is none.</returns>
+        public static string PropertyIteratorGetNextProperty(AFDPropertyIteratorPtr propIterator, ref int propertyID, Encoding encoding)
+        {
+            // check first, so that a bad encoding doesn't cost the caller a property
+            CheckEncoding(encoding);
+            return DecodeProperty(pcPropertyIteratorGetNextProperty(propIterator, ref propertyID), encoding);
         }
 
         // start, or restart a property iterator
@@ -221,6 +267,22 @@
         public static String RemoveProperty(AFDPropertyCollectionPtr propCollection, int propertyID)
         {
             return pcRemoveProperty(propCollection, propertyID);
+        }
+
+        /// <summary>
+        /// Remove a property whose text is in the given encoding from the collection
+        /// </summary>
+        /// <param name="propCollection">the collection to remove the property from</param>
+        /// <param name="propertyID">the id of the property to delete</param>
+        /// <param name="encoding">encoding the text was stored in</param>
+        /// <returns>The property, or 'null' if not found.</returns>
+        public static String RemoveProperty(AFDPropertyCollectionPtr propCollection, int propertyID, Encoding encoding)
+        {
+            // pcRemoveProperty returns ANSI text, so read the value before it goes
+            String property = GetReferencetoProperty(propCollection, propertyID, encoding);
+            pcRemoveProperty(propCollection, propertyID);
+
+            return property;
         }
 
         /// <summary>
@@ -246,5 +308,45 @@
 
             return bytesWritten;
         }
+
+        // the native side works on zero-terminated byte strings, which rules out
+        // encodings with zero bytes inside ordinary letters (UTF-16, UTF-32)
+        private static void CheckEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (encoding.GetByteCount("A") != 1)
+                throw new ArgumentException("The encoding cannot be used for zero-terminated byte strings.", "encoding");
+        }
+
+        // convert a property to zero-terminated bytes
+        private static byte[] EncodeProperty(string property, Encoding encoding)
+        {
+            if (property == null)
+                return null;
+
+            byte[] encoded = encoding.GetBytes(property);
+            byte[] terminated = new byte[encoded.Length + 1];
+            encoded.CopyTo(terminated, 0);
+
+            return terminated;
+        }
+
+        // convert zero-terminated bytes to a property
+        private static string DecodeProperty(IntPtr propertyPtr, Encoding encoding)
+        {
+            if (propertyPtr == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(propertyPtr, length) != 0)
+                length++;
+
+            byte[] encoded = new byte[length];
+            Marshal.Copy(propertyPtr, encoded, 0, length);
+
+            return encoding.GetString(encoded);
+        }
     }
 }
